On the welcome page, the policies are turned off for every launch action other than Install. They are always set to Hidden, so the removal page keeps an empty block where the policies would be. Some layouts would look better if the content closed up around that gap. I want whoever builds the page model to be able to ask for the policies to be collapsed instead of merely hidden. Today's behaviour must remain the default, so existing callers see no change, and the install page must still show the policies as before.

The constructor asks `BootstrapperLaunchActionHandler.IsInstallEnabled()` three times, and it sets `IsPoliciesVisible` to `Visibility.Visible` when that call returns true. Otherwise the value is `Visibility.Hidden`. The doc comment on the property says Hidden was chosen on purpose so that the element keeps its layout space. That is a fixed design decision, and only the public setter on `IsPoliciesVisible` lets a caller pick the other WPF behaviour. For the removal wording, the page always has a reserved but blank region where the policies sit on the install page.

I want to add one choice, made when the model is created, that picks `Visibility.Collapsed` for the non-install case. The install branch stays as it is. The policies appear whenever the action is Install, whatever the caller asks for. The option only decides how the policies disappear on the other branch.

The model is built with a single argument, `new WelcomePageViewModel(this)`, from the main window model. The least disruptive way to add the choice is an optional `bool collapsePolicies = false` parameter on the existing constructor. Source that passes only the model still compiles and gets `false`, which keeps today's Hidden result. I also considered a public settable property that the view or caller flips after construction. But `IsPoliciesVisible` is worked out once in the constructor, and setting a flag afterwards would not recompute it. The view would then show a stale value unless I also added change handling. A constructor argument matches how everything else on this page is settled: once, at creation.

I store the choice in a get-only `CollapsesPolicies` property so that it can be read back, for a test or a binding. A small private helper, `HiddenPoliciesVisibility()`, turns the flag into either `Visibility.Collapsed` or `Visibility.Hidden`. The ternary in the constructor then reads plainly and keeps its current shape. Because the helper reads `CollapsesPolicies`, the property has to be assigned before the `IsPoliciesVisible` line. I put the assignment right after `_mainViewModel = model;`, at the top of the constructor body.

Two comments become incomplete and need updating. The header says the policies are hidden for every non-install action, so it should mention that they can be collapsed on request. The summary on `IsPoliciesVisible` talks only about Hidden keeping layout space, so it should describe both outcomes and name the default. The inline remark that the launch action is read three times stays true, because I am not changing how often it is read. Reading it once into a local would be a separate refactor and is not needed for this option.

Here are the examples. Under an Install action, the current code gives `IsPoliciesVisible == Visibility.Visible`. The new code gives the same with `collapsePolicies` either false or true. Under an uninstall-style action, the current code gives `Visibility.Hidden`. The new code gives `Visibility.Hidden` when the model is built as `new WelcomePageViewModel(model)` and `Visibility.Collapsed` when it is built as `new WelcomePageViewModel(model, true)`. `ProcessName` and `Message` come out exactly as before in every case, because their keys are still picked only by `IsInstallEnabled()`.

Edge cases are few. The default argument stays `false`, so the one existing creation site keeps its current output. `StartProcessCommand` holds the model and calls `Execute()`, and neither depends on the constructor signature beyond the type. The localized field initializers (`Agreement`, `CannotInterrupt` and the others) still run before the constructor body, so the ordering is unchanged. Whether the welcome view's XAML actually binds `IsPoliciesVisible` to the policies panel is probably the case, given the name, but I should confirm it so that Collapsed really removes the space.

A test should pin down three combinations: install with the default, non-install with the default, and non-install with `collapsePolicies` true. They should yield Visible, Hidden and Collapsed respectively, and `CollapsesPolicies` should mirror the argument. A fourth check, install with `collapsePolicies` true, should confirm that the flag never hides the policies on the install page. Those checks need a way to control `IsInstallEnabled()`, which probably means setting the launch action the handler reads before constructing the model.

@@ -2,7 +2,8 @@
  * Supplies the first page's texts and start command, choosing install or removal wording from the
  * launch action. When the action is Install, the page shows the install label, the account message
  * and the policies. For every other action it shows the remove label and the remove instruction,
- * with the policies hidden. Execute hands control to the main window model to begin planning.
+ * with the policies hidden, or collapsed when the caller asks for that at construction. Execute
+ * hands control to the main window model to begin planning.
  */
 using BA.Commands;
 using BA.Tools;
@@ -32,13 +33,23 @@
         public string CannotInterrupt { get; set; } = Localization.GetString(Enums.LOCALIZATION_KEY.CANNOT_INTERRUPT);
 
         /// <summary>
-        /// Hidden rather than Collapsed, so in WPF the element keeps its layout space.
+        /// Visible for Install. For any other action it is Hidden by default, so in WPF the element
+        /// keeps its layout space; when the model is created with collapsePolicies set, it is
+        /// Collapsed instead and the surrounding content closes up.
         /// </summary>
         public Visibility IsPoliciesVisible { get; set; }
 
-        public WelcomePageViewModel(MainWindowModel model)
+        /// <summary>
+        /// True when the model was created to collapse the policies instead of hiding them.
+        /// </summary>
+        public bool CollapsesPolicies { get; }
+
+        public WelcomePageViewModel(MainWindowModel model, bool collapsePolicies = false)
         {
             _mainViewModel = model;
+
+            // Must be set before IsPoliciesVisible is worked out below.
+            CollapsesPolicies = collapsePolicies;
 
             // The command receives this model; the command's own code decides when it runs.
             StartProcessCommand = new StartProcessCommand(this);
@@ -52,7 +63,7 @@
 
             IsPoliciesVisible = BootstrapperLaunchActionHandler.IsInstallEnabled()
                     ? Visibility.Visible
-                    : Visibility.Hidden;
+                    : HiddenPoliciesVisibility();
 
             var messageTextKey = BootstrapperLaunchActionHandler.IsInstallEnabled()
                     ? Enums.LOCALIZATION_KEY.SAME_LANMEZA_ACCOUNT
@@ -66,5 +77,15 @@
             // Starts planning on the main window model.
             _mainViewModel.OnPlan();
         }
+
+        /// <summary>
+        /// The visibility used for the policies when the action is not Install.
+        /// </summary>
+        private Visibility HiddenPoliciesVisibility()
+        {
+            return CollapsesPolicies
+                    ? Visibility.Collapsed
+                    : Visibility.Hidden;
+        }
     }
 }
